When an item check has a document-node required type, streamability analysis rejects it as needing look-ahead even if the value being checked is already held in memory and takes nothing from the input stream. A streamable construct is then reported as non-streamable for no good reason. Such operands should keep their own streamability result, with no reason recorded. Checks on operands that do read the stream, and operands that are already non-streamable, should behave as they do now.

computeStreamability asks Streamability for the posture and sweep of the operand, and overrides that answer in one situation: the operand is neither roaming nor free-ranging, and the required type is a DocumentNodeTest. It then returns roaming and free-ranging, adding a reason if the list is non-null. The justification is look-ahead: to know whether a document node satisfies such a test, something below the document node has to be inspected before the node can be passed on.

That justification only holds when the document node arrives from the stream. The present condition excludes operands that are already non-streamable, but it does not separate operands that read the stream from those that do not. A grounded, motionless operand, typically a variable bound to an ordinary in-memory document, delivers complete nodes and leaves the input position alone. There is nothing to look ahead for, yet it gets the same verdict as a streamed document.

Take a required type that is a DocumentNodeTest, an empty reasons list, and an operand that is Posture.GROUNDED with Sweep.MOTIONLESS. Today the result is Posture.ROAMING with Sweep.FREE_RANGING, and the list gains one entry ending in "requires look-ahead". With the new rule the operand's own grounded and motionless result comes back and the list stays empty. If the operand is instead striding and consuming, both versions return roaming and free-ranging and add that one entry, because here the look-ahead is real.

I considered exempting every grounded operand, whatever its sweep. A grounded but consuming operand is less clear-cut: its value is built while the stream is being read, and it may reach the checking feed as a series of events and not as a finished node. Whether ItemCheckingFeed could then apply a document test correctly would have to be checked separately. Requiring motionless as well keeps the exemption to cases where no streamed input is involved at all, so grounded and consuming operands still get today's answer. Dropping the override altogether would be wrong, since streamed documents do need it.

The decision now has three parts, so I prefer a small private helper that answers whether the check needs look-ahead, leaving computeStreamability to record the reason and choose the result. The helper first returns false for roaming or free-ranging operands, which preserves the current rule that their own result and reasons stand. It then returns false for grounded and motionless ones, and finally tests the required type. The reason text and the null test on the list stay as they are. The comment in the method and the class summary should both state the distinction. ItemChecker is mapped to this adjunct by its type, and nothing about constructing the class or its public methods changes.

Tests should pin down four operands against a document-node required type: grounded and motionless keeps its result with no reason; striding and consuming becomes roaming with exactly one reason; grounded and consuming does likewise; and an already roaming operand comes back untouched with no extra reason from this class. A null reasons list should be tried with the striding case. A run with a required type that is not a DocumentNodeTest should confirm that the operand's result still passes straight through. An end-to-end case with a global variable holding a document is also worthwhile, because such an operand is probably evaluated without any feed once it is accepted.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A streaming adjunct for the ItemChecker class. An ItemChecker is typically inserted as a wrapper around a supplied
     /// parameter for which the required type is item()*: it checks that the contents are actually items (which might contain
-    /// maps and arrays), and if they are maps and arrays converts them to their representation as element nodes
+    /// maps and arrays), and if they are maps and arrays converts them to their representation as element nodes.
+    /// Checking a streamed document against a document-node() type requires look-ahead, and is therefore not
+    /// streamable; checking a document that is already held in memory has no effect on streamability.
     /// </summary>
     public class ItemCheckerAdjunct : TransmissionAdjunct, FeedMaker
 	{
@@ -18,17 +20,13 @@
         {
             ItemChecker cexp = (ItemChecker) getExpression();
             PostureAndSweep pas = Streamability.getStreamability(cexp.getBaseExpression(), contextInfo, reasons);
-            // The base result is only overridden when it was still streamable. A document-node()
-            // required type makes it roaming, because checking it requires look-ahead, and a
-            // reason is recorded when reasons is non-null.
-            if (!(pas.getPosture() == Posture.ROAMING ||
-                    pas.getSweep() == Sweep.FREE_RANGING)) {
-                if (cexp.getRequiredType() is DocumentNodeTest) {
-                    if (reasons != null) {
-                        reasons.Add("The node-test " + cexp.getRequiredType() + " requires look-ahead");
-                    }
-                    return new PostureAndSweep(Posture.ROAMING, Sweep.FREE_RANGING);
+            // The base result is only overridden when the check needs look-ahead in the streamed
+            // input. The result is then roaming, and a reason is recorded when reasons is non-null.
+            if (requiresLookAhead(cexp, pas)) {
+                if (reasons != null) {
+                    reasons.Add("The node-test " + cexp.getRequiredType() + " requires look-ahead");
                 }
+                return new PostureAndSweep(Posture.ROAMING, Sweep.FREE_RANGING);
             }
             return pas;
         }
@@ -49,6 +47,24 @@
         public override ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed @out, XPathContext context) {
             return new ItemCheckingFeed(getExpression(), @out, context);
         }
+
+        /// <summary>
+        /// Ask whether checking the operand against the required type needs look-ahead in the streamed input.
+        /// </summary>
+        /// @param cexp The item checking expression
+        /// @param operand The posture and sweep of the expression whose value is being checked
+        /// @return true if the operand is streamable in its own right, but the check cannot be streamed
+        private static bool requiresLookAhead(ItemChecker cexp, PostureAndSweep operand) {
+            if (operand.getPosture() == Posture.ROAMING || operand.getSweep() == Sweep.FREE_RANGING) {
+                // Already non-streamable: the operand's own result and reasons stand
+                return false;
+            }
+            if (operand.getPosture() == Posture.GROUNDED && operand.getSweep() == Sweep.MOTIONLESS) {
+                // The nodes are complete and in memory, and no streamed input is read to obtain them
+                return false;
+            }
+            return cexp.getRequiredType() is DocumentNodeTest;
+        }
     }
 
 }
